Saving a public key packet spells out the same low-level steps again and again. Every key parameter has its own hand-written grow-and-copy sequence, and the big-endian timestamp is written out separately for the old and new key versions and once more for the literal packet header. A slip in one copy would produce a malformed packet for a single algorithm or version only, which is easy to miss. Please make each of these steps exist once, so that the save code reads as a description of the packet layout. Saved bytes must stay identical for every version and algorithm.

SavePublicKeyFields builds the packet body in FInternalBuffer, and most of its length is one idea repeated. To append a parameter it works out the length with null counted as zero, calls SetLength to Index plus that length, calls SBMove, and, if something follows, advances Index. That sequence stands there twice for versions 2 and 3, twice for RSA, four times for algorithm 17, once for the curve algorithms and three times for 16 and 20. That makes twelve copies which differ only in the slot number.

The timestamp has the same problem on a smaller scale. The choice between FOrigTimestamp and the converted FTimestamp, followed by four shifted bytes at offsets 1 to 4, appears once for versions 2 and 3 and again for version 4. The literal packet's header writes the same four big-endian bytes a third time, at offsets that depend on the length of the name.

None of these copies is wrong today, so this is about what the next change costs. A mistyped slot index or a forgotten advance of Index in the algorithm 17 block would damage DSA keys and leave RSA untouched, and a quick check with one RSA key would pass. The real content of the method, namely which algorithm writes how many slots and in what order, is hard to see among the buffer arithmetic.

I split the work into two levels. At the bottom is a small internal static class, TPGPFieldWriter, with two operations. PutUInt32 writes four big-endian bytes at an offset into a buffer that is already long enough. Append resizes the buffer so that it ends right after the new data, copies the data in and returns the next free position. Neither knows anything about keys, which is what lets the literal header use the first one.

Above that are two private methods on the key entity. SaveTimestampField holds the rule that a nonzero FOrigTimestamp wins over the converted FTimestamp. SaveKeySlots appends a given number of slots starting from slot 0 and returns the new position. Every layout in the method takes its slots from zero upwards with no gaps, so a count is enough and there is no need to pass lists of slot numbers.

I considered putting everything on the key entity as private methods. The literal entity could not reach them there, and making them internal on the key class would have a literal packet calling into a public key class for a byte-order helper. Moving them to the common base class would widen this job beyond these entities, and the base is probably shared by many other packet types. A tiny internal class is the lighter choice and adds nothing to the public surface.

Another option is to work out the total size first and allocate once. That saves a few resizes, but it needs the layout described twice, once for measuring and once for writing, which is the kind of duplication I want to get rid of. Key parameters are small and keys are saved rarely, so I keep growing the buffer step by step as the present code does.

Take a version 4 key with algorithm 1, a 4-byte slot 0 and a 3-byte slot 1. Today the buffer is set to 6, then to 10 with slot 0 at offset 6, then to 13 with slot 1 at offset 10. With SaveKeySlots(Index, 2) the first Append starts at 6, sets the length to 10 and returns 10; the second sets it to 13. The lengths, the offsets and the bytes are the same. If FOrigTimestamp is 0x5F3E2A10, bytes 1 to 4 are 5F 3E 2A 10 both before and after.

The curve case needs more care because the OID carries a one-byte length in front. With an 8-byte OID, the present code sets the length to 15, puts 8 at offset 6, copies the OID to offsets 7 to 14 and continues at 15. The new code sets the length to 7, writes the 8 at offset 6 and lets Append place the OID at 7, which returns 15. That is one extra resize for the same result. A 67-byte slot 0 then ends the buffer at 82, and algorithm 18 still puts its four trailing bytes after that point, because Index takes the value SaveKeySlots returns.

Null inputs keep their meaning. Append treats a null array as length zero and still makes the SetLength and SBMove calls with zero bytes to copy, as every present copy does. So a DSA key with slot 2 unset still writes slots 0 and 1, nothing for slot 2, and then slot 3 directly behind slot 1. A null OID still gives a single zero byte. I am not adding a check for missing parameters, since that would change what saving accepts.

Repeated saves on one entity also behave as before. Each branch starts by setting the buffer to its fixed header size, 8 bytes for versions 2 and 3 and 6 bytes for version 4, and Append always sets the exact end position, so nothing from an earlier, longer save can remain at the tail. The name and signature of SavePublicKeyFields stay, as does the fact that its result lands in FInternalBuffer. The secret key entity probably relies on that, so it is worth running a secret key save as well.

In the literal header only the last four bytes move to the shared helper. For the name "a.txt" the name length is 5, so the timestamp belongs at offsets 7 to 10, and PutUInt32 receives 2 + NameLength, which is 7. The enveloping stream creates a TElPGPLiteral and drives it through DataAvailable, and it has to get the same header as today. I leave the handling of the name alone because its length is cut to one byte before the copy, which is not what Append does.

Some things stay written out on purpose. The two expiry bytes occur only for versions 2 and 3, and the four-byte tail occurs only for algorithm 18, so a helper for either would have a single caller. The switch keeps its cases, since it is now the one place that states how many slots each algorithm writes. The summary above the method needs rewording, because growing the buffer before each copy is no longer something that the method does itself.

A test should pin exact bytes, since identical output is the whole promise. I would save one key for version 3, and for version 4 one each for algorithms 1, 17, 16, 18 and 19, with slots of different lengths so that a swapped order shows up. Further cases are a null slot in the middle, an empty OID, FOrigTimestamp both zero and nonzero, and a second save on the same entity with shorter parameters. For the literal packet, one named and one unnamed header with a known timestamp is enough. The expected arrays should be taken from the present code before the work starts.

@@ -15,6 +15,36 @@
 using System.Collections.Generic;
 using SBStrUtils;
 namespace SBPGPEntities {
+	/// <summary>
+	/// Byte-level steps shared by the entities below when they build a packet buffer field by
+	/// field.
+	/// </summary>
+	internal static class TPGPFieldWriter {
+		/// <summary>
+		/// Writes Value as four big-endian bytes starting at Index; the buffer must already be long
+		/// enough. Example: Value 0x5F3E2A10 is written as 5F 3E 2A 10.
+		/// </summary>
+		internal static void PutUInt32(byte[] Buffer, int Index, uint Value)
+		{
+			Buffer[Index] = (byte)(Value >> 24);
+			Buffer[Index + 1] = (byte)(((Value >> 16) & 255));
+			Buffer[Index + 2] = (byte)(((Value >> 8) & 255));
+			Buffer[Index + 3] = (byte)((Value & 255));
+		}
+		
+		/// <summary>
+		/// Resizes Buffer to end right after Data placed at Index, copies Data there and returns
+		/// the position that follows it. A null Data counts as empty.
+		/// </summary>
+		internal static int Append(ref byte[] Buffer, int Index, byte[] Data)
+		{
+			int Len = (Data == null)? 0 : Data.Length;
+			SBUtils.__Global.SetLength(ref Buffer, Index + Len);
+			SBUtils.__Global.SBMove(Data, 0, Buffer, Index, Len);
+			return Index + Len;
+		}
+	}
+	
 	[System.Runtime.InteropServices.ComVisibleAttribute(true)]
 	public partial class TElPGPPublicKeyEntity : TElPGPEntity {
 		/// <summary>
@@ -181,53 +211,29 @@
 		}
 		
 		/// <summary>
-		/// Rebuilds FInternalBuffer from the fields, growing it with SetLength before each copy;
-		/// slots are appended as they are, with no length or framing added here. For versions other
-		/// than 2, 3 and 4 the buffer is left untouched.
+		/// Rebuilds FInternalBuffer from the fields: a fixed header sized per version, then the
+		/// slots of the algorithm, which SaveKeySlots appends in order. Slots go out as they are,
+		/// with no length or framing added here. For versions other than 2, 3 and 4 the buffer is
+		/// left untouched.
 		/// </summary>
 		protected internal void SavePublicKeyFields()
 		{
-			uint Value;
 			int Index;
-			int Len;
 			if (((this.FVersion == 3) || (this.FVersion == 2))) {
 				SBUtils.__Global.SetLength(ref this.FInternalBuffer, 8);
 				this.FInternalBuffer[(int)(0)] = (byte)(this.FVersion);
-				// Example: Value 0x5F3E2A10 is written big-endian as 5F 3E 2A 10 in bytes 1-4.
-				if ((this.FOrigTimestamp != 0)) {
-					Value = this.FOrigTimestamp;
-				} else {
-					Value = SBPGPUtils.__Global.DateTimeToTimestamp(this.FTimestamp);
-				}
-				this.FInternalBuffer[(int)(1)] = (byte)(Value >> 24);
-				this.FInternalBuffer[(int)(2)] = (byte)(((Value >> 16) & 255));
-				this.FInternalBuffer[(int)(3)] = (byte)(((Value >> 8) & 255));
-				this.FInternalBuffer[(int)(4)] = (byte)((Value & 255));
+				this.SaveTimestampField(1);
 				// Expiry is two big-endian bytes; FExpires 300 gives 1 then 44.
 				this.FInternalBuffer[(int)(5)] = (byte)(this.FExpires >> 8);
 				this.FInternalBuffer[(int)(6)] = (byte)((this.FExpires & 255));
 				this.FInternalBuffer[(int)(7)] = this.FPublicKeyAlgorithm;
 				Index = 8;
 				// Versions 2 and 3 write slots 0 and 1 only, whatever the algorithm byte says.
-				Len = (this.FKeyMaterial[(int)(0)] == null)? 0 : this.FKeyMaterial[(int)(0)].Length;
-				SBUtils.__Global.SetLength(ref this.FInternalBuffer, Index + Len);
-				SBUtils.__Global.SBMove(this.FKeyMaterial[(int)(0)], 0, this.FInternalBuffer, Index, Len);
-				Index += Len;
-				Len = (this.FKeyMaterial[(int)(1)] == null)? 0 : this.FKeyMaterial[(int)(1)].Length;
-				SBUtils.__Global.SetLength(ref this.FInternalBuffer, Index + Len);
-				SBUtils.__Global.SBMove(this.FKeyMaterial[(int)(1)], 0, this.FInternalBuffer, Index, Len);
+				this.SaveKeySlots(Index, 2);
 			} else if ((this.FVersion == 4)) {
 				SBUtils.__Global.SetLength(ref this.FInternalBuffer, 6);
 				this.FInternalBuffer[(int)(0)] = (byte)(this.FVersion);
-				if ((this.FOrigTimestamp != 0)) {
-					Value = this.FOrigTimestamp;
-				} else {
-					Value = SBPGPUtils.__Global.DateTimeToTimestamp(this.FTimestamp);
-				}
-				this.FInternalBuffer[(int)(1)] = (byte)(Value >> 24);
-				this.FInternalBuffer[(int)(2)] = (byte)(((Value >> 16) & 255));
-				this.FInternalBuffer[(int)(3)] = (byte)(((Value >> 8) & 255));
-				this.FInternalBuffer[(int)(4)] = (byte)((Value & 255));
+				this.SaveTimestampField(1);
 				this.FInternalBuffer[(int)(5)] = this.FPublicKeyAlgorithm;
 				Index = 6;
 				// The slots written match the accessor layouts: 1-3 write two slots (RSA), 17 four
@@ -237,44 +243,19 @@
 					case 1:
 					case 2:
 					case 3:
-						Len = (this.FKeyMaterial[(int)(0)] == null)? 0 : this.FKeyMaterial[(int)(0)].Length;
-						SBUtils.__Global.SetLength(ref this.FInternalBuffer, Index + Len);
-						SBUtils.__Global.SBMove(this.FKeyMaterial[(int)(0)], 0, this.FInternalBuffer, Index, Len);
-						Index += Len;
-						Len = (this.FKeyMaterial[(int)(1)] == null)? 0 : this.FKeyMaterial[(int)(1)].Length;
-						SBUtils.__Global.SetLength(ref this.FInternalBuffer, Index + Len);
-						SBUtils.__Global.SBMove(this.FKeyMaterial[(int)(1)], 0, this.FInternalBuffer, Index, Len);
+						this.SaveKeySlots(Index, 2);
 						break;
 					case 17:
-						Len = (this.FKeyMaterial[(int)(0)] == null)? 0 : this.FKeyMaterial[(int)(0)].Length;
-						SBUtils.__Global.SetLength(ref this.FInternalBuffer, Index + Len);
-						SBUtils.__Global.SBMove(this.FKeyMaterial[(int)(0)], 0, this.FInternalBuffer, Index, Len);
-						Index += Len;
-						Len = (this.FKeyMaterial[(int)(1)] == null)? 0 : this.FKeyMaterial[(int)(1)].Length;
-						SBUtils.__Global.SetLength(ref this.FInternalBuffer, Index + Len);
-						SBUtils.__Global.SBMove(this.FKeyMaterial[(int)(1)], 0, this.FInternalBuffer, Index, Len);
-						Index += Len;
-						Len = (this.FKeyMaterial[(int)(2)] == null)? 0 : this.FKeyMaterial[(int)(2)].Length;
-						SBUtils.__Global.SetLength(ref this.FInternalBuffer, Index + Len);
-						SBUtils.__Global.SBMove(this.FKeyMaterial[(int)(2)], 0, this.FInternalBuffer, Index, Len);
-						Index += Len;
-						Len = (this.FKeyMaterial[(int)(3)] == null)? 0 : this.FKeyMaterial[(int)(3)].Length;
-						SBUtils.__Global.SetLength(ref this.FInternalBuffer, Index + Len);
-						SBUtils.__Global.SBMove(this.FKeyMaterial[(int)(3)], 0, this.FInternalBuffer, Index, Len);
+						this.SaveKeySlots(Index, 4);
 						break;
 					case 18:
 					case 19:
 						// The OID length is stored in one byte ahead of the OID; an 8-byte OID
 						// yields 9 bytes here, and an empty OID yields a single 0.
-						Len = (this.FCurveOID == null)? 0 : this.FCurveOID.Length;
-						SBUtils.__Global.SetLength(ref this.FInternalBuffer, Index + Len + 1);
-						this.FInternalBuffer[(int)(Index)] = (byte)(Len);
-						SBUtils.__Global.SBMove(this.FCurveOID, 0, this.FInternalBuffer, Index + 1, Len);
-						Index += Len + 1;
-						Len = (this.FKeyMaterial[(int)(0)] == null)? 0 : this.FKeyMaterial[(int)(0)].Length;
-						SBUtils.__Global.SetLength(ref this.FInternalBuffer, Index + Len);
-						SBUtils.__Global.SBMove(this.FKeyMaterial[(int)(0)], 0, this.FInternalBuffer, Index, Len);
-						Index += Len;
+						SBUtils.__Global.SetLength(ref this.FInternalBuffer, Index + 1);
+						this.FInternalBuffer[(int)(Index)] = (byte)((this.FCurveOID == null)? 0 : this.FCurveOID.Length);
+						Index = TPGPFieldWriter.Append(ref this.FInternalBuffer, Index + 1, this.FCurveOID);
+						Index = this.SaveKeySlots(Index, 1);
 						// Only algorithm 18 appends four more bytes: two constant bytes, then the
 						// KDF hash and KEK symmetric algorithm ids.
 						if ((this.FPublicKeyAlgorithm == 18)) {
@@ -287,20 +268,37 @@
 						break;
 					case 16:
 					case 20:
-						Len = (this.FKeyMaterial[(int)(0)] == null)? 0 : this.FKeyMaterial[(int)(0)].Length;
-						SBUtils.__Global.SetLength(ref this.FInternalBuffer, Index + Len);
-						SBUtils.__Global.SBMove(this.FKeyMaterial[(int)(0)], 0, this.FInternalBuffer, Index, Len);
-						Index += Len;
-						Len = (this.FKeyMaterial[(int)(1)] == null)? 0 : this.FKeyMaterial[(int)(1)].Length;
-						SBUtils.__Global.SetLength(ref this.FInternalBuffer, Index + Len);
-						SBUtils.__Global.SBMove(this.FKeyMaterial[(int)(1)], 0, this.FInternalBuffer, Index, Len);
-						Index += Len;
-						Len = (this.FKeyMaterial[(int)(2)] == null)? 0 : this.FKeyMaterial[(int)(2)].Length;
-						SBUtils.__Global.SetLength(ref this.FInternalBuffer, Index + Len);
-						SBUtils.__Global.SBMove(this.FKeyMaterial[(int)(2)], 0, this.FInternalBuffer, Index, Len);
+						this.SaveKeySlots(Index, 3);
 						break;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Writes the four timestamp bytes into FInternalBuffer at Index: the raw FOrigTimestamp
+		/// when it is nonzero, otherwise the converted FTimestamp.
+		/// </summary>
+		private void SaveTimestampField(int Index)
+		{
+			uint Value;
+			if ((this.FOrigTimestamp != 0)) {
+				Value = this.FOrigTimestamp;
+			} else {
+				Value = SBPGPUtils.__Global.DateTimeToTimestamp(this.FTimestamp);
+			}
+			TPGPFieldWriter.PutUInt32(this.FInternalBuffer, Index, Value);
+		}
+
+		/// <summary>
+		/// Appends slots 0 to Count - 1 to FInternalBuffer starting at Index and returns the
+		/// position after the last one; a slot never set contributes no bytes.
+		/// </summary>
+		private int SaveKeySlots(int Index, int Count)
+		{
+			for (int i = 0; i < Count; i++) {
+				Index = TPGPFieldWriter.Append(ref this.FInternalBuffer, Index, this.FKeyMaterial[(int)(i)]);
+			}
+			return Index;
 		}
 
 		/// <summary>
@@ -872,11 +870,7 @@
 				FBuffer[(int)(1)] = NameLength;
 				SBUtils.__Global.SBMove(Name, 0, FBuffer, 2, NameLength);
 				
-				var TimestampValue = SBPGPUtils.__Global.DateTimeToTimestamp(FTimestamp);
-				FBuffer[(int)(2 + NameLength)] = (byte)(TimestampValue >> 24);
-				FBuffer[(int)(3 + NameLength)] = (byte)(((TimestampValue >> 16) & 255));
-				FBuffer[(int)(4 + NameLength)] = (byte)(((TimestampValue >> 8) & 255));
-				FBuffer[(int)(5 + NameLength)] = (byte)((TimestampValue & 255));
+				TPGPFieldWriter.PutUInt32(FBuffer, 2 + NameLength, SBPGPUtils.__Global.DateTimeToTimestamp(FTimestamp));
 			} finally {
 				SBUtils.__Global.ReleaseArray(ref Name);
 			}
